The in-game house ad pauses the game completely: once a banner shows, time is frozen until the player taps it or something calls the close routine. If the overlay's close control is missing, hidden or badly placed in a scene, the game stays frozen for good. Integrators want an optional setting that dismisses the overlay on its own after a chosen number of seconds, with an optional on-screen countdown. Clicking the ad should still work as it does now. When the setting is left unset, behaviour must stay exactly as it is today.

Right now `loadbanner` downloads the banner, puts the image into `instImage` and activates `instcanvas`. It then sets `Time.timeScale = 0f`, stores the next allowed show time and reports the impression. Only two paths undo the pause. `clicked` starts `makeclick`, which sends the click report and then calls `closenow`. Or some outside code calls `closenow` directly. `closenow` sets the time scale back to 1 and hides the canvas a frame later through `removenowdelay`. Nothing in the component ever ends the pause without a player action or an outside call.

That is the gap. The overlay is full screen and the game is frozen behind it. Whether the player can leave depends entirely on how the canvas is wired in each scene. A close button that is off screen on some aspect ratio, or a canvas built without one, leaves the game stuck at a time scale of zero. An optional auto-dismiss is the natural safety valve for a component whose whole job is to interrupt play for a while.

I will add a public `autoclosedelay` float. Zero or below means off, and that is the default. Because the example scene creates the ad component with `AddComponent` and no further setup, and the service tests only look it up with `FindObjectOfType`, everything that exists today keeps the current behaviour with no changes on the caller side. I will also add an optional public `Text` reference, `autoclosetext`, for a countdown label. `UnityEngine.UI` is already imported for `Image`, so no new using is needed.

The one point that really matters is the clock. The overlay is shown with `Time.timeScale` at 0. A `WaitForSeconds` would therefore never finish, and the auto-close would silently never fire. The timer has to use `WaitForSecondsRealtime`, which ignores the time scale. Polling `Time.unscaledTime` in `Update` would also work. But the file already does all its timing in coroutines (`removenowdelay`, the request coroutines), so a coroutine fits its style better than a new per-frame method.

The countdown coroutine walks down from `autoclosedelay` in steps of at most one second. It updates the label with the ceiling of the remaining time before each wait. With a delay of 2.5, the label reads "Closing in 3" for one real second, then "Closing in 2" for one second, then "Closing in 1" for half a second, and the overlay closes 2.5 seconds after it appeared. With a delay of 0, no coroutine starts at all. Under the present lines, both cases behave the same way: the overlay stays until a click or an outside `closenow`. Under the new lines, only the 0 case keeps that behaviour.

When the countdown ends it calls `closenow` itself. That restores the time scale and hides the canvas through the same path as every other close, so the pause has a single exit point. I keep the coroutine handle in a field so it can be stopped. Before calling `closenow`, the coroutine clears that handle, so the stop logic inside `closenow` never tries to stop the coroutine that is currently running. It also checks a new `isshowing` flag first. If something else has closed the overlay in the meantime, the timer does not resume time a second time on its own.

Stopping the timer goes into a small private helper shared by `closenow`, `clicked` and `loadbanner`. It stops the stored coroutine if there is one, clears the handle and hides the countdown label's game object. Inside `closenow` it runs together with resetting `isshowing`. This matters when `closenow` is called from outside while a countdown is running. Without it, the old timer would keep ticking and could close a later banner early.

The click path needs care. `makeclick` waits for the click report to finish before calling `closenow`. If the countdown ran out during that wait, the overlay would close under the player right after the tap, and then `makeclick` would call `closenow` again. That is harmless but messy. So `clicked` stops the countdown first. After a tap, the click flow alone decides when the overlay goes away, exactly as it does today. The click report, the `blink` parsing and the final `closenow` inside `makeclick` stay as they are.

In `loadbanner`, I set `isshowing` right where the canvas is activated and time is frozen. I stop any previous timer and then start a new one only when `autoclosedelay` is positive. `loadbanner` is public, so a caller can run it again while an overlay is still up. Stopping the old timer first means each banner gets its own full delay instead of inheriting a countdown that is already half spent. The "zero" packed early exit comes before this point, so a response with no ad never starts a timer. The impression report, the stored `vginstshowtimeoutpromo` value and the request URLs are untouched, so nothing the server or saved data depends on changes.

The countdown label should not be visible before any ad is shown. So `Awake`, which is empty now, hides its game object when a label is assigned. The coroutine shows the label when it starts, and the shared stop helper hides it again. Every text access is guarded by a null check, so leaving the label unassigned is fully supported and only the silent timer runs.

I considered restarting the time scale from the timer directly instead of going through `closenow`. That would duplicate the resume and hide logic and create a second way out of the pause that could drift from the first. I also considered reading a per-banner delay from the XML. But that would change what the server is expected to send. A local inspector setting keeps the protocol exactly as it is.

One more assumption needs checking. The coroutine runs on this component, not on `instcanvas`. It is probably a separate object, so deactivating the canvas does not kill the timer by accident. `closenow` stops the timer explicitly anyway, so the outcome is the same either way.

The header comment and the comment on `closenow` both describe how the overlay closes, so both need updating. The header should mention the optional automatic dismissal. The `closenow` summary should say that it also stops any running countdown.

For tests, the key cases follow from the above. With the default delay, an overlay stays up and `Time.timeScale` stays at 0 indefinitely, exactly as now. With a small positive delay, `Time.timeScale` returns to 1 and the canvas deactivates after that much real time, even though scaled time is frozen. Calling `closenow` before the delay ends must leave no timer that later fires. After a click, the overlay must not close before the click report completes. When a label is assigned, its text should read the rounded-up remaining seconds, and it should be hidden again after closing.

@@ -4,6 +4,8 @@
  * instcanvas, stops time and stores the next allowed show time, then reports an impression.
  * clicked reports a click using the stored banner fields and then resumes play; closenow also
  * hides the canvas. Start loads a banner once the stored next show time has passed.
+ * When autoclosedelay is above zero, the overlay also closes on its own after that many
+ * real-time seconds, optionally showing a countdown in autoclosetext.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,26 @@
     public Image instImage;
     private Texture2D bannerimg;
     /// <summary>
+    /// Seconds of real time after which a shown banner closes by itself. Zero or less keeps the
+    /// banner up until it is clicked or closenow is called.
+    /// </summary>
+    public float autoclosedelay = 0f;
+    /// <summary>
+    /// Optional label that shows the remaining seconds while the auto-close countdown runs.
+    /// </summary>
+    public Text autoclosetext;
+    private bool isshowing;
+    private Coroutine autoclosecoroutine;
+    /// <summary>
     /// Base URL for every loadbanneringame.php request.
     /// </summary>
     public static string houseadslink = "https://ads.example/sypk7/araa/popup/admobhd/eg";
 
     private void Awake()
     {
+        // The countdown label is only visible while a banner is counting down.
+        if (autoclosetext != null)
+            autoclosetext.gameObject.SetActive(false);
     }
 
     private void SetInit()
@@ -58,16 +74,51 @@
     public void clicked()
     {
         MonoBehaviour.print("click");
+        // After a click the click report decides when the banner closes, not the countdown.
+        stopautoclose();
         base.StartCoroutine(makeclick());
     }
 
     /// <summary>
-    /// Restores normal time, undoing the pause loadbanner applies when the ad is shown.
+    /// Restores normal time, undoing the pause loadbanner applies when the ad is shown, and stops
+    /// any running auto-close countdown.
     /// </summary>
     public void closenow()
     {
+        isshowing = false;
+        stopautoclose();
         Time.timeScale = 1f;
         base.StartCoroutine(removenowdelay());
+    }
+
+    private void stopautoclose()
+    {
+        if (autoclosecoroutine != null)
+        {
+            base.StopCoroutine(autoclosecoroutine);
+            autoclosecoroutine = null;
+        }
+        if (autoclosetext != null)
+            autoclosetext.gameObject.SetActive(false);
+    }
+
+    private IEnumerator autocloseafterdelay()
+    {
+        if (autoclosetext != null)
+            autoclosetext.gameObject.SetActive(true);
+        float remaining = autoclosedelay;
+        while (remaining > 0f)
+        {
+            if (autoclosetext != null)
+                autoclosetext.text = "Closing in " + Mathf.CeilToInt(remaining);
+            // Time is paused while the banner shows, so only real time can end the wait.
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+        autoclosecoroutine = null;
+        if (isshowing)
+            closenow();
     }
 
     private IEnumerator removenowdelay()
@@ -158,6 +209,11 @@
         //showing
         instcanvas.SetActive(true);
         Time.timeScale = 0f;
+        isshowing = true;
+        // Each shown banner gets its own full countdown when auto-close is enabled.
+        stopautoclose();
+        if (autoclosedelay > 0f)
+            autoclosecoroutine = base.StartCoroutine(autocloseafterdelay());
         spotid = nodes[0].SelectSingleNode("spotid").InnerText;
         adid = nodes[0].SelectSingleNode("adid").InnerText;
         blink = nodes[0].SelectSingleNode("link").InnerText;
